The test for the quick reference card builds a forty-row key table but looks only for the heading "Function" and the last row in the PDF. A card that loses rows in the middle, swaps the two columns, puts the heading among the ordinary rows or applies the heading's bold weight to every row would still pass. Please make the tests hold the key table to its whole content: every key with its function, in order, under a heading that is separate and alone in bold. People look keys up on these cards, so a silently wrong table matters.

The present test fills the key table with a loop from 1 to 40, each turn adding a body row with "Key " plus the number and "Scan group " plus the number. After the page is written, the extracted text is checked for the title, for "Function" and for "Scan group 40". So of the forty rows only the right-hand cell of the last one is looked at. The left-hand column is never checked, and neither is the bold weight given to the header.

That makes the forty rows less useful than they look. Suppose the table reaches the PDF with its heading and row 40 but without rows 2 to 39. The joined text still contains "Function" and "Scan group 40", so the present assertions pass. If the two cells of each row trade places, they pass as well, because a substring search over all the text knows nothing about columns.

The first step is to look for every row in the PDF. A loop over the same range asks for both "Key " plus the number and "Scan group " plus the number, so a missing row 17 fails on "Key 17" instead of slipping through. The last turn still asks for "Scan group 40", so the check that exists today is kept, and the left column is now covered too.

A substring search has a limit that I do not want to hide. "Scan group 4" is found inside "Scan group 40", and "Key 1" inside "Key 10", so for the low numbers the PDF loop can be satisfied by another row. I could try to match whole words or positions in the extracted text, but that would tie the test to how the renderer lays out cells and how the text extraction joins them. The PDF test should answer one question, whether the content arrives, and leave exact structure to something that has structure.

The serialised page is the right place for that. The picture test already parses the result of GetDocument with XDocument and picks elements by local name, so the approach has a precedent right here. A new case puts only the key table on a page, parses it, and turns each table-row into one string: the name of the section holding it, then its cells joined with a bar. With twelve keys the first string is "table-header: Key | Function", and the fourth key gives exactly "table-body: Key 4 | Scan group 4". A row with swapped cells would read "table-body: Scan group 4 | Key 4" and fail.

Comparing the complete array pins several things at once: the number of rows, their order, the pairing of key and function, and the heading standing in its own section. The section matters because a renderer normally repeats only the header part when a table runs over to another page; a heading that lands in the body would appear once and then vanish. Twelve rows are enough here, since they include two-digit numbers and so catch a table sorted by text, while the long table remains the PDF test's concern.

The bold weight needs its own check. I collect every element whose font-weight is bold, require that there is at least one, and require that each is the table-header or lies inside it. The non-empty check is essential, because a statement about all members of an empty list is always true and would let a dropped attribute pass. I deliberately do not demand which element within the header carries the attribute: the heading looks the same either way, and AddHeaderAttribute probably sets it on the section itself, but that is the generator's business.

Both tests now need the same table, so its construction moves into a KeyTable helper that takes the number of keys and sits beside Row. The column widths, the heading, the order of the calls and the row texts are the same as in the present loop, so the PDF test feeds the page the same forty rows as before. The alternative is a second copy of the loop, and two copies can drift until the tests describe different tables. The comment on the forty rows speaks of asserting on the last one, which stops being true, and the summary at the top speaks of a single other page that is only serialised; both need rewording.

Some assumptions still have to be confirmed by running the tests. The names table-header, table-body and table-row are those of the XSL-FO vocabulary, and the generator presumably uses them because a renderer has to understand its output. I trim the cell text so that whitespace around it in the serialised form does not decide the result. If a new assertion fails, it should be read first as a possible fault in the generated table, and not simply loosened.

@@ -1,8 +1,8 @@
 /*
  * Builds XSL-FO pages from tables, blocks and graphics and checks what comes out. One page is
- * written to a PDF whose extracted text is searched. Another is only serialised, so its XML can be
- * inspected. The Row helper turns two strings into a two-cell row used for both header and body
- * rows.
+ * written to a PDF whose extracted text is searched. Others are only serialised, so their XML can
+ * be inspected. The KeyTable helper builds the table of keys that the tests share, and the Row
+ * helper turns two strings into a two-cell row used for both its header and body rows.
  */
 using System.IO;
 using System.Linq;
@@ -26,16 +26,9 @@
             header.AddBodyRow(title);
             page.AddChild(header);
 
-            var keys = new FoTable(new[] { 200, 200 });
-            keys.AddHeaderRow(Row("Key", "Function"));
-            keys.AddHeaderAttribute("font-weight", "bold");
-            // Forty key rows make the table long, and asserting on the last one checks that rows
-            // far down the table still reach the output.
-            for (int key = 1; key <= 40; key++)
-            {
-                keys.AddBodyRow(Row("Key " + key, "Scan group " + key));
-            }
-            page.AddChild(keys);
+            // Forty key rows make the table long, and looking for each of them below checks that
+            // rows far down the table still reach the output.
+            page.AddChild(KeyTable(40));
 
             var pdf = Path.Combine(Path.GetTempPath(), "QuickReferenceCardTests.pdf");
             Assert.True(page.WritePage(pdf));
@@ -50,8 +43,36 @@
                 var text = string.Join(" ", document.GetPages().Select(p => p.Text));
                 Assert.Contains("Quick Reference Card & Keys", text);
                 Assert.Contains("Function", text);
-                Assert.Contains("Scan group 40", text);
+                for (int key = 1; key <= 40; key++)
+                {
+                    Assert.Contains("Key " + key, text);
+                    Assert.Contains("Scan group " + key, text);
+                }
             }
+        }
+
+        [Fact]
+        public void AKeyTableKeepsItsBoldHeadingApartFromItsRowsInTheDocument()
+        {
+            var page = new A4Page();
+            page.AddChild(KeyTable(12));
+
+            var document = System.Xml.Linq.XDocument.Parse(page.GetDocument());
+
+            // Each row is read together with the section that holds it, because only the header
+            // section is repeated when a table runs over to another page.
+            var rows = document.Descendants()
+                .Where(e => e.Name.LocalName == "table-row")
+                .Select(row => row.Parent.Name.LocalName + ": " + string.Join(" | ", row.Elements().Select(cell => cell.Value.Trim())))
+                .ToArray();
+            var expected = new[] { "table-header: Key | Function" }
+                .Concat(Enumerable.Range(1, 12).Select(key => "table-body: Key " + key + " | Scan group " + key))
+                .ToArray();
+            Assert.Equal(expected, rows);
+
+            var bold = document.Descendants().Where(e => (string)e.Attribute("font-weight") == "bold").ToList();
+            Assert.NotEmpty(bold);
+            Assert.All(bold, e => Assert.Contains(e.AncestorsAndSelf(), a => a.Name.LocalName == "table-header"));
         }
 
         [Fact]
@@ -69,6 +90,18 @@
             Assert.Equal(picture, document.Descendants().Single(e => e.Name.LocalName == "external-graphic").Attribute("src").Value);
         }
 
+        private static FoTable KeyTable(int count)
+        {
+            var keys = new FoTable(new[] { 200, 200 });
+            keys.AddHeaderRow(Row("Key", "Function"));
+            keys.AddHeaderAttribute("font-weight", "bold");
+            for (int key = 1; key <= count; key++)
+            {
+                keys.AddBodyRow(Row("Key " + key, "Scan group " + key));
+            }
+            return keys;
+        }
+
         private static FoTableRow Row(string left, string right)
         {
             var row = new FoTableRow();
